The quest details response carries a kill count and a target for each monster, but it says nothing about how far along the quest is. Any screen that wants a progress bar, a "kills left" figure or a "done" mark has to work it out from raw numbers, including counts above the target. Let the message answer these questions itself, per monster and for the whole quest, with surplus kills on one monster never covering another. It should also be possible to count further kills on details already received. The wire format and the raw values must stay as they are.

The details message holds a list of counters, and each counter is a Name, a Counter and a Max. That is all a reader gets. The comment above Max says plainly that nothing ties the two numbers together: Counter 12 with Max 10 is written as given, just like Counter 3 with Max 10. That is right for a contract type, but it leaves every reader to decide what an overshoot means.

The meaning is already being decided elsewhere. The server limits the count to between zero and the quest's kill count before it builds a counter, and the client's counter widget prints Counter, a slash and Max without any limiting. A progress bar or a completion mark would be one more place to make that choice, and it could easily choose differently. The rule belongs next to the two numbers it concerns.

A concrete case shows why it matters. Take two counters, wolves at 12 of 10 and bears at 3 of 10. Today the message offers only those four numbers, and the obvious sum gives 15 of 20, or 75 percent. Two surplus wolves have paid for two bears nobody killed. With the limit applied to each counter first, the sum is 13 of 20, so progress reads 0.65 and seven kills remain.

So I start at the single counter. CappedCounter limits Counter to the range from zero to Max, using the same nesting of Math.Max and Math.Min that the server applies. Remaining is the non-negative target minus that value, and IsComplete is simply Remaining being zero. Deriving each from the one before means they cannot disagree: wolves give 10, 0 and true, bears give 3, 7 and false.

The odd inputs deserve a decision rather than an accident. Both numbers are plain ints with open setters, so Max can be zero or negative and Counter can be negative. Comparing Counter with Max directly would call a counter of -1 against a target of 0 unfinished, although there is nothing to kill. Flooring the target at zero makes that case complete, with nothing capped and nothing remaining. A Counter of -3 against 10 reads as zero done and ten to go.

For the whole quest I add KillsRemaining, CountersComplete and CountersProgress beside the Counters property. KillsRemaining sums Remaining over the list as a long, since several large int targets could overflow an int. CountersComplete follows from it. CountersProgress takes the capped kills and divides them by those kills plus the remaining ones, which is the total target, so a monster with a larger target weighs more. Averaging the per-monster shares would be the alternative, but then one boss kill would move the bar as far as a hundred rats.

The Counters setter stores whatever it is given, so the backing field can be null. I treat that as nothing to kill instead of letting a read of progress throw. KillsRemaining returns zero for it, and CountersProgress returns 1 as soon as nothing remains, which also covers an empty list and avoids dividing by zero. The list is then only walked for the done kills when something is left, and by that point it cannot be null.

A quest without counters therefore reports its counters as complete. That is the usual reading of "all of none", but it is not the same as the quest being ready to hand in. These members judge only the counters, and Status keeps carrying the sender's verdict. I say so in the comment, because a name containing Complete invites the confusion.

The second need is to count kills on details that have already arrived, for example while a quest window stays open. AdvanceCounters takes a monster name and a number of kills, applies them to every counter with that name, and reports whether anything changed, so a screen knows whether to redraw. Stopping at the first match would leave a second counter for the same monster behind, and nothing in the list forbids one. The name comparison is exact, since the name is the only key a counter has.

The step itself sits on the counter as Advance. It ignores zero or negative amounts and counters that are already complete, and otherwise adds at most what remains. Bears at 9 of 10 with five more kills become 10 of 10 and the call returns true; a further call returns false. Wolves at 12 of 10 stay at 12, because a finished counter is left alone and I do not want to rewrite a value the sender chose. Taking the smaller of the kills and the remainder before adding also means a huge amount cannot overflow. A negative count is taken as zero before the step, so -3 and one kill gives 1.

I considered putting the limit into the Counter setter or the constructor, which would be shorter. It would change what existing readers get and what is written out, and it would depend on order, because Counter can be set while Max is still zero. Deriving the limited value on demand leaves Counter and Max exactly as assigned, and the widget's text does not move.

The wire format is the other constraint. None of the new members carries a ProtoMember attribute, and the types are marked with a plain ProtoContract, so protobuf-net has no reason to include them. There is also a separate hand-shaped serializer that names the fields it reads and writes, and it is probably unaffected for the same reason. Sending a share or a total over the wire would need new tags and would duplicate what the counters already say. The comment above Max has to mention the capped reading, and the header should say that the derived members are not serialized.

Tests should pin the wolves and bears example at seven remaining, 0.65 within a float tolerance and not complete. They should cover an empty list, a null list, a zero target with a negative count, and a sum of targets beyond the int range. For advancing, they should check the stop at the target, the untouched 12 of 10, two counters sharing a name, an unknown name returning false, and a non-positive amount changing nothing. A comparison of serialized bytes against a message with the same field values would guard the contract.

@@ -2,8 +2,10 @@
  * Protobuf-net response contracts for the details of one quest, with NPC-related fields. QuestId
  * and Status are required, while the text fields and the trailing ids and cost are optional. A
  * list of MonsterCounterMessage entries is nested as repeated field 8, and each entry pairs a Name
- * with a Counter and a Max, all required.
+ * with a Counter and a Max, all required. Progress towards the kill targets is derived from those
+ * entries on demand; the derived members carry no tag and are not serialized.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -68,6 +70,58 @@
         }
 
         /// <summary>
+        /// Kills still owed over all counters. Surplus kills on one counter do not reduce what
+        /// another one owes. An empty or null list owes nothing.
+        /// </summary>
+        public long KillsRemaining
+        {
+            get
+            {
+                if (counters == null)
+                {
+                    return 0;
+                }
+                long total = 0;
+                foreach (var counter in counters)
+                {
+                    total += counter.Remaining;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when no counter owes a kill, also when there are no counters. Status is not
+        /// consulted.
+        /// </summary>
+        public bool CountersComplete
+        {
+            get { return KillsRemaining == 0; }
+        }
+
+        /// <summary>
+        /// Share of the required kills already made, from 0 to 1. Each counter weighs as much as
+        /// its Max. The share is 1 when nothing is owed.
+        /// </summary>
+        public float CountersProgress
+        {
+            get
+            {
+                long remaining = KillsRemaining;
+                if (remaining == 0)
+                {
+                    return 1f;
+                }
+                long done = 0;
+                foreach (var counter in counters)
+                {
+                    done += counter.CappedCounter;
+                }
+                return (float)((double)done / (done + remaining));
+            }
+        }
+
+        /// <summary>
         /// Tags 9 to 11 are nullable and are left out while null. The two-argument constructor
         /// leaves them unset, along with the strings.
         /// </summary>
@@ -97,6 +151,27 @@
         {
             QuestId = questId;
             Status = status;
+        }
+
+        /// <summary>
+        /// Adds kills to every counter with the given monster name and returns whether any of them
+        /// changed. Status is left as it is.
+        /// </summary>
+        public bool AdvanceCounters(string monsterName, int kills)
+        {
+            if (counters == null)
+            {
+                return false;
+            }
+            bool changed = false;
+            foreach (var counter in counters)
+            {
+                if (counter.Name == monsterName && counter.Advance(kills))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
     }
@@ -117,13 +192,31 @@
         }
 
         /// <summary>
-        /// Nothing ties Counter to Max. For example, Counter 3 with Max 10 and Counter 12 with Max
-        /// 10 are both written as given.
+        /// Assigning Counter or Max does not limit either. For example, Counter 3 with Max 10 and
+        /// Counter 12 with Max 10 are both written as given; CappedCounter gives the limited value.
         /// </summary>
         [ProtoMember(3, IsRequired = true)]
         public int Max
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Counter limited to the range from 0 to Max, or 0 when Max is not positive.
+        /// </summary>
+        public int CappedCounter
+        {
+            get { return Math.Max(0, Math.Min(Counter, Max)); }
+        }
+
+        public int Remaining
+        {
+            get { return Math.Max(0, Max) - CappedCounter; }
+        }
+
+        public bool IsComplete
+        {
+            get { return Remaining == 0; }
         }
 
         public MonsterCounterMessage()
@@ -138,5 +231,19 @@
             Max = max;
         }
 
+        /// <summary>
+        /// Adds kills without passing Max and returns whether Counter changed. A complete counter
+        /// keeps its value, even one above Max, and a negative Counter is counted from 0.
+        /// </summary>
+        public bool Advance(int kills)
+        {
+            if (kills <= 0 || IsComplete)
+            {
+                return false;
+            }
+            Counter = CappedCounter + Math.Min(kills, Remaining);
+            return true;
+        }
+
     }
 }
